Loading the assistant list for a center sends one extra database query for every row just to work out whether that assistant is deleted. It also looks up the same detail row twice to read the login flag. Please simplify this so that the whole list comes from a single query. The rows, their order and the fallback values must stay exactly as they are, because the cost now grows with the size of the center.

The list method projects each department link into an `AssistantDbSelect`, but leaves `IsDelete` out of the projection. Once `query.ToListAsync()` returns, a loop goes over every row and awaits an `AllAsync` on `AssistantDepartments` to fill the flag in. That loop runs before `DistinctBy`, so an assistant linked to two departments has the same question asked twice. The `WithoutLogin` value has a smaller version of the same problem: it tests for a detail row with `Any`, then finds that row again with `First`, repeating the center condition only to fall back to true.

Everything the loop needs is reachable from the row being projected. I can put the flag in the select as the assistant's links, narrowed to this center, with `All(d => d.IsDelete)` over them. That is the same predicate the loop sends, so the meaning holds: true only when every link in the center is deleted. For `WithoutLogin` I follow the shape already used for `ServiceDeliveryDurationInMinutes` a few lines below: filter, project to a nullable, `FirstOrDefault`, then `??`. The alternative is to keep a second step and load the flags for all listed users in one grouped query. That would still need a dictionary and a merge loop, which is more code than the projection.

Take an assistant with two links in the center, one deleted and one live. Today the list query returns up to two rows and the loop sends a query for each, both giving false. With the new lines both rows arrive already carrying false, and `DistinctBy` keeps one. If 40 rows come back, the present code makes 41 round trips and the new code makes one. For an assistant with no detail row here, `Any` is false today and the result is true; afterwards the nullable subquery gives null and `?? true` gives the same. A stored false stays false, because the cast to `bool?` keeps it distinct from a missing row.

The point to be careful about is `Distinct`, since `IsDelete` now takes part in it. The flag depends only on the assistant and the center, so two rows for the same user always agree on it and no additional rows can appear. The ordering by `CustomId` is untouched. The `IsDelete` filter from the request applies to the outer links only, and the nested check still looks at all of the assistant's links in the center, as the loop does. I rely on the assistant's `AssistantDepartments` navigation being the inverse of the link's `Assistant`, which is probably so but worth confirming in the model. The method summary speaks only of the duration being nullable, so it has to cover both values.

A test should pin down three assistants: one with mixed links, one with all links deleted and one without a detail row. It should expect false, true and a `WithoutLogin` of true respectively. It should run against a relational provider, because the in-memory one would not prove that the nested `All` translates to SQL. Counting the commands sent would also guard against the per-row query returning.

@@ -196,8 +196,8 @@
     /// <summary>
     /// Builds one row per assistant-department link in the current center, optionally filtered by
     /// IsDelete. WithoutLogin falls back to true and the duration to 0 when the assistant has no
-    /// detail row for this center. The duration is projected as a nullable int so the fallback
-    /// applies.
+    /// detail row for this center. Both are projected as nullable values so the fallbacks
+    /// apply.
     /// </summary>
     public async Task<IEnumerable<SecretaryListResponse>> GetAsync(GetAssistantDto reqquest)
     {
@@ -212,11 +212,16 @@
             {
                 User = x.Assistant,
                 DefaultRoomId = x.DefaultRoomId,
-                WithoutLogin = x.Assistant.AssistantDetails.Any(d =>
-                    (d.ClinicId == centerInfo.ClinicId && d.OfficeId == centerInfo.OfficeId))
-                    ? x.Assistant.AssistantDetails.First(d =>
-                        d.ClinicId == centerInfo.ClinicId && d.OfficeId == centerInfo.OfficeId).WithoutLogin
-                    : true,
+                WithoutLogin = x.Assistant.AssistantDetails
+                    .Where(d => d.ClinicId == centerInfo.ClinicId && d.OfficeId == centerInfo.OfficeId)
+                    .Select(d => (bool?)d.WithoutLogin)
+                    .FirstOrDefault() ?? true,
+                // True only when every department link of the assistant in this center is deleted.
+                // For example, two links with one deleted give false.
+                IsDelete = x.Assistant.AssistantDepartments
+                    .Where(d => d.Department.ClinicId == centerInfo.ClinicId &&
+                                d.Department.OfficeId == centerInfo.OfficeId)
+                    .All(d => d.IsDelete),
                 CustomId = x.Assistant.CustomAssistantIds
                     .FirstOrDefault(cc => cc.ClinicId == centerInfo.ClinicId && cc.OfficeId == centerInfo.OfficeId &&
                                           cc.AssistantId == x.AssistantId)!.CustomId,
@@ -227,19 +232,7 @@
             })
             .Distinct().OrderByDescending(x => x.CustomId);
 
-        // IsDelete is recomputed after loading, with one query per row. It is true only when every
-        // department link of that assistant in this center is deleted. For example, two links with
-        // one deleted give false.
         var result = await query.ToListAsync();
-
-        foreach (var item in result)
-        {
-            item.IsDelete = await _context.AssistantDepartments
-                .Where(x => x.Department.ClinicId == centerInfo.ClinicId &&
-                            x.Department.OfficeId == centerInfo.OfficeId &&
-                            x.AssistantId == item.User.Id)
-                .AllAsync(x => x.IsDelete);
-        }
 
         // An assistant in several departments yields several rows that differ in DefaultRoomId.
         // DistinctBy keeps the first row per user, which preserves the descending CustomId order.
